The bear trap only listens to its cell if it already has an owner cell at the moment it is enabled. A trap that gets its cell later, or is moved to another cell, never fires, or keeps listening to the wrong cell. On disable it unsubscribes through the current owner, which may be gone or different, so a stale listener can stay on the old cell. Saving an unsprung trap without a cell throws. The trap should always listen to exactly the cell it stands on and cope with having none.

The trap springs from a single event subscription. OnEnable adds OnCellEnterListener to obj.Owner.OnEnter if Owner is not null at that moment, and OnDisable removes it through whatever obj.Owner is at that later moment. The existing comment admits the first gap: if Owner is still null at enable, no listener is attached and entering the cell does nothing. Nothing retries later, so such a trap is dead for its whole life.

That is not a rare case. The component is enabled as soon as it is instanced, and the owning cell is most likely assigned only afterwards, when the dungeon places the object. The order of those two steps decides whether the trap works at all. The same applies to a trap that changes cells while enabled. Its listener stays on the first cell, so a creature walking onto the new cell is ignored. A creature walking onto the old, now empty cell still reaches OnCellEnterListener. That passes the sprung check and the Reserver check and springs a trap that is no longer there.

The disable path has the mirror problem. SpringTrap calls obj.RemoveFromWorld() and then gameObject.SetActive(false), which runs OnDisable. RemoveFromWorld probably clears the owner, though I still have to check that. If it does, the null check in OnDisable skips the unsubscription, and the cell keeps a delegate pointing at a deactivated trap. If the owner changed in between, the call removes nothing from a cell that never had the listener and leaves the real one in place.

The fix is to remember which cell actually carries the listener rather than asking Owner twice and hoping the answer is the same. I add a private watchedCell field and two helpers. One attaches the listener to the current owner, first detaching from any previously watched cell, and records the cell. The other detaches from the recorded cell and clears it. OnEnable uses the first helper and OnDisable the second, so the unsubscription always targets the cell that was subscribed, whatever Owner says by then.

For late placement and moves, something has to notice that Owner changed. The code offers no owner-changed event to hook, and a one-off Start would still miss a move or a placement after the first frame. A cheap comparison in Update is enough: while the trap is not sprung and watchedCell differs from obj.Owner, resubscribe. It is one reference comparison per frame and per trap. Once the trap is sprung the check stops, because nothing should be attached any more.

I considered putting the owner check inside the listener alone. That cannot work, because a trap with no subscription never receives an event to check. The listener does get a guard of its own, though. If the incoming cell is not obj.Owner, the entry is ignored. That covers the frame between a move and the next Update, when the old cell can still deliver an event. I compare with Owner rather than with watchedCell, because the event of the watched cell is exactly the one that may now be stale.

Restoring from a memento has to fit in too. SetMemento sets sprung from state.deleted. A trap restored as deleted can never fire, and since Update stops resyncing once sprung, it should also drop any listener it picked up in OnEnable. I call the detach helper there when sprung is true. An unsprung restore changes nothing, and the trap keeps following its owner.

CreateMemento writes obj.Owner.Col and obj.Owner.Row for every unsprung trap. An unsprung trap without a cell, the same late-placement case as above, makes that throw a NullReferenceException in the middle of a save. I store the position only when there is an owner. Otherwise the x and y already held in the state from GetState stay as they were. The stored format is untouched: same fields, same meaning, and deleted is still written from sprung. I update the comment above that condition to say so.

Here is a concrete trap that is enabled with Owner null and placed on the cell at column 3, row 4 a moment later. Today a creature entering that cell triggers nothing, because no listener was ever attached. With the change, the next Update sees watchedCell as null while Owner is that cell, so it subscribes. The entry then reaches the listener, cell equals Owner, Reserver is set, SpringTrap starts and sprung becomes true. After the one-second wait the trap is removed and deactivated. OnDisable detaches from the recorded cell even if Owner has been cleared by then.

A second case is a trap that moves from cell A to cell B while enabled. Today a creature entering A springs it and a creature entering B does not. With the change, Update moves the subscription from A to B. In the meantime, an entry on A is rejected because A is no longer Owner. Saving that trap while it has no cell used to throw. Now the earlier x and y are kept and deleted is false.

What stays the same: skills are still copied and given dice in Awake, still fire together on the first reserver, and the animation, sound, wait, RemoveFromWorld, DeInit and deactivation keep their order. The listener still ignores entries without a Reserver and everything after the first spring. The lines in CharacterBehaviour and Dungeon only test for the presence of this component, so they are unaffected. Awake already logs an error when the interactive object is missing, and after that the trap still fails on obj.Owner, now in Update as well as in OnEnable, so I add no extra guard for it.

Tests should pin down four things. A trap whose owner is assigned after enabling springs on the first reserver entry after the next frame. A moved trap ignores its old cell and springs on its new one. After springing and deactivation, the original cell's OnEnter no longer holds the listener. Saving an unsprung trap with no owner does not throw and keeps the previously stored position. A restore with deleted set should leave no listener on any cell.

@@ -23,6 +23,9 @@
     private float duration = 1;
     private bool sprung;
 
+    // Cell whose OnEnter event currently carries our listener; null when no cell does.
+    private Cell watchedCell;
+
     #endregion
 
     #region Unity
@@ -60,14 +63,24 @@
 
     private void OnEnable()
     {
-        // If Owner is still null at enable, no listener is attached and entering the cell does
-        // nothing.
-        if (obj.Owner != null) obj.Owner.OnEnter += OnCellEnterListener;
+        // If Owner is still null at enable, the listener is attached later from Update.
+        WatchOwnerCell();
+    }
+
+    private void Update()
+    {
+        // The trap may get its cell after enabling, or be moved to another one; follow Owner so
+        // the listener always sits on the current cell.
+        if (!sprung && watchedCell != obj.Owner)
+        {
+            WatchOwnerCell();
+        }
     }
 
     private void OnDisable()
     {
-		if (obj.Owner != null) obj.Owner.OnEnter -= OnCellEnterListener;
+        // Detach from the cell that was actually subscribed; Owner may be cleared or changed by now.
+        UnwatchCell();
     }
 
     #endregion
@@ -81,12 +94,43 @@
             return;
         }
         
+        // An entry on a cell the trap no longer stands on must not spring it.
+        if (cell != obj.Owner)
+        {
+            return;
+        }
+
         // Only an entry with a Reserver springs the trap; sprung is set at once, so later entries
         // are ignored.
         if (cell.Reserver != null)
         {
             StartCoroutine(SpringTrap(cell.Reserver));
             sprung = true;
+        }
+    }
+
+    private void WatchOwnerCell()
+    {
+        var owner = obj.Owner;
+        if (watchedCell == owner)
+        {
+            return;
+        }
+
+        UnwatchCell();
+        if (owner != null)
+        {
+            owner.OnEnter += OnCellEnterListener;
+            watchedCell = owner;
+        }
+    }
+
+    private void UnwatchCell()
+    {
+        if (watchedCell != null)
+        {
+            watchedCell.OnEnter -= OnCellEnterListener;
+            watchedCell = null;
         }
     }
 
@@ -137,6 +181,11 @@
         name = state.name;
         // Restoring a deleted trap marks it sprung, so it can never fire again.
         sprung = state.deleted;
+        if (sprung)
+        {
+            // A sprung trap listens to no cell any more.
+            UnwatchCell();
+        }
     }
 
     void Originator<ITrapData>.CreateMemento(Memento<ITrapData> memento)
@@ -144,8 +193,9 @@
         var state = memento.GetState();
         state.name = name;
         state.deleted = sprung;
-        // Position is stored only for unsprung traps.
-        if (!state.deleted)
+        // Position is stored only for unsprung traps standing on a cell; without a cell the
+        // previously stored position is kept.
+        if (!state.deleted && obj.Owner != null)
         {
             state.x = obj.Owner.Col;
             state.y = obj.Owner.Row;
